Interstitials have no upper limit within one play session. Once the skipped-chance count and the minimum time have both passed, another ad is offered, however many have already been shown since launch. Long sessions can therefore keep getting ads every few races. The saved interstitial settings should be able to carry an optional per-session maximum. When it is set, further interstitials are refused once that many have actually been shown since launch. When it is absent, zero or negative, behaviour must stay exactly as it is today.

The gate today is ShouldShowInterstitial. Past the early-career, custom-race, bonus-chest and ads-removed checks, it returns true only when interstitialCounter is at least showInterstitialPerGame and more than interstitialMinimumTime seconds have passed since lastInterstitialShown. ShowNativeInterstitial resets both of those whenever an ad is really shown. Both limits are therefore relative to the previous ad, and nothing remembers how many ads the session has produced overall. That is the gap. The pacing can be tuned, but the total cannot be capped.

The natural home for a cap is the "interstitials" object that LoadSettings already reads with GetInt for "count" and "minimumTime". I add one optional key, "maxPerSession", and read it with GetInt and a default of 0. A negative value is clamped to 0, matching the way the neighbouring cloud values fall back when negative. Zero means no cap. Reading an extra optional key leaves the stored format alone, because existing saved settings without it simply yield the default. When no AdSettings are saved at all, LoadSettings skips the whole block and the field keeps its initializer of 0. Nothing about that path changes, and no cap applies.

For the count itself, I keep a second integer next to interstitialCounter and increment it in ShowNativeInterstitial, right where interstitialCounter is reset to 0. That spot is only reached after nativeInterstitialIsLoaded returned true, so it counts ads that were actually shown. The no-ad branch above it runs the callback at once and requests a new ad, and it does not count. That is what "shown this session" should mean. The count lives only in memory and is not written to CloudPlayerPrefs, unlike offerCounter. A session is one launch, so a fresh start should begin from zero.

The check goes into ShouldShowInterstitial, just before the existing counter-and-time condition. If the cap is positive and the count has reached it, the method logs and returns false. The existing comment says "Both limits must pass". I reword its first line so it is clear that those two limits apply once the session cap has not been reached.

Another option would be to enforce the cap inside ShowInterstitial or ShowNativeInterstitial. That is wrong for this class. ShowInterstitial is the "do it" call after the caller has already decided, and some callers invoke it directly. An ad menu calls ShowInterstitial(null) without asking first, which is probably a deliberate user action. Refusing there would also change what callers get back today. Keeping the decision in ShouldShowInterstitial leaves ShowInterstitial, SkipAd and the close handling in Update untouched. A direct ShowInterstitial still shows and is still counted, so it uses up part of the cap, which seems right. The unused compulsive parameter stays unused.

I also expose a read-only InterstitialsShownThisSession property. Tests and any screen that wants to report or reason about the session total can then read it without reaching into private state. It adds no behaviour. I mention the new state in the class header comment beside the other counters it describes.

Here is an example. The settings give count 3, minimumTime 90 and maxPerSession 2, and the cloud returns the same race and time intervals. Two ads have already been shown. After three SkipAd calls and 100 seconds, ShouldShowInterstitial currently returns true. With the cap it returns false, because the count of 2 has reached the maximum of 2. Now take the same settings without "maxPerSession". The cap is 0, and the same situation returns true as before. Early returns such as IsAndroid8 or adsRemoved keep their order ahead of the new check.

A test should pin down four things. With saved settings lacking "maxPerSession", the existing flow still works: skip until ShouldShowInterstitial is true, then show, which also matches the current tests. With a cap of 1 and a loaded ad, one ShowInterstitial raises InterstitialsShownThisSession to 1, and ShouldShowInterstitial then stays false even after enough skips and time. When no ad is loaded, ShowInterstitial runs the callback immediately and the count stays at 0. A negative "maxPerSession" behaves like no cap.

@@ -5,7 +5,8 @@
  * Callers ask ShouldShowInterstitial, then call either ShowInterstitial or SkipAd.
  * ShowInterstitial stores a callback that runs at once when no ad is loaded, or from Update after
  * the close event. interstitialCounter and lastInterstitialShown carry state between these calls,
- * and offerCounter and lastOfferShown do the same for offers.
+ * and offerCounter and lastOfferShown do the same for offers. interstitialShownThisSession counts
+ * interstitials actually shown since launch, checked against the optional per-session maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     float lastInterstitialShown;
     int interstitialCounter;
     int interstitialMinimumTime = 90;   // 插屏的最小时间间隔
+    // Upper limit of interstitials per app session; 0 or less means no limit.
+    int interstitialMaximumPerSession = 0;
+    int interstitialShownThisSession = 0;
+
+    /// <summary>
+    /// Number of interstitials actually shown since this manager was created.
+    /// </summary>
+    public int InterstitialsShownThisSession
+    {
+        get { return interstitialShownThisSession; }
+    }
     int offerPopupMaximumShow = 4;
     int offerRequiredLevel = 2;
     int offerMinimumTime = 120;
@@ -146,6 +158,10 @@
             interstitialMinimumTime = CMPlaySDKUtils.Instance.getInterstialTimeInterval();
             Debug.Log(@"alex : 云端下发 插屏时间间隔 " + interstitialMinimumTime);
             interstitialMinimumTime = interstitialMinimumTime < 0 ? 90 : interstitialMinimumTime;
+            // Optional cap on interstitials per session. A missing or negative value means no cap.
+            interstitialMaximumPerSession = interstitials.GetInt("maxPerSession", 0);
+            interstitialMaximumPerSession = interstitialMaximumPerSession < 0 ? 0 : interstitialMaximumPerSession;
+            Debug.Log("interstitial maximum per session " + interstitialMaximumPerSession);
 
             // Banners
             JsonObject banners = prefs.GetJson("banners");
@@ -413,7 +429,13 @@
         Debug.Log(@"alex : ads enabled");
         float timeDelta = Time.realtimeSinceStartup - lastInterstitialShown;
         Debug.Log("alex : timeDelta is " + timeDelta + " interstitialMinimumTime is " + interstitialMinimumTime + " interstitialCounter is " + interstitialCounter + " showInterstitialPerGame is " + showInterstitialPerGame);
-        // Both limits must pass: at least showInterstitialPerGame skipped chances since the last
+        // Once the session cap is reached, no further interstitial is offered until the next launch.
+        if (interstitialMaximumPerSession > 0 && interstitialShownThisSession >= interstitialMaximumPerSession)
+        {
+            Debug.Log("interstitial session limit reached: " + interstitialShownThisSession + " of " + interstitialMaximumPerSession);
+            return false;
+        }
+        // Below the cap, both limits must pass: at least showInterstitialPerGame skipped chances since the last
         // ad, and more than interstitialMinimumTime seconds. With 3 and 90, a counter of 3 after
         // 100 seconds gives true, while a counter of 2 waits for another SkipAd.
         // lastInterstitialShown starts at 0, so before any ad the time is measured from startup.
@@ -481,6 +503,8 @@
         // from this ad. Listeners hear OnShowInterstitial before Show is called.
         lastInterstitialShown = Time.realtimeSinceStartup;
         interstitialCounter = 0;
+        // Only ads that are really shown count towards the session cap.
+        ++interstitialShownThisSession;
         if (OnShowInterstitial != null)
         {
             OnShowInterstitial();
